Every change to a saved analytic value rewrites that cache's whole file, so code that records several values at once serializes and writes the same dictionary again for each one. I want to group changes, either to one cache or across all four, so that each touched file is written once when the group ends. Reads inside a group must already see the new values, and if the group fails partway, what it had changed must still be saved. Storing several values, or adding to several float or int totals, should also be possible in one call. Single calls outside a group must keep writing immediately.

The header comment states the cost plainly: each cache rewrites the whole file after every change. Save bears that out. It serializes the entire Register to bytes and hands them to FileIO.WriteToDisk, with no condition in front. The work therefore depends on how many entries the cache holds as well as on how many times it is called, and a caller that records four values in a row pays for the full dictionary four times, although only the last file matters.

The callers I know of bump one counter or set one flag at a time, for instance Castle incrementing "GamesPlayed" and the slides incrementing their own "TimesShown" counters. Those calls are fine as they are and must stay immediate, because a test also checks that the "AnalyticCache-Int" file exists on disk. What is missing is a way for code with several things to record to say that they belong together.

The simplest idea would be to make every write lazy and flush on a timer or when the application pauses. I don't want that. It would change what existing calls guarantee, and it would need some component outside these classes to drive the flush. A call that returns today with its value on disk should still do so, which means deferral has to be something the caller asks for explicitly.

The next question is the form of that request. A pair of begin and end methods is easy to get wrong: one early return or exception between them and the cache never writes again for the rest of the session. An object released with a using block is better, but it can still be forgotten, and covering four caches of different value types would need a shared interface and some care with repeated disposal. Passing the changes in as an Action avoids both problems. The method owns the start and the end, and nobody can leave a group open by accident.

So Cache<T> gets a Batch method that raises a depth counter, runs the delegate, and in a finally block lowers the counter and writes if something is waiting. Save becomes the single gate: while the depth is above zero it only records that a write is due and returns. Since the deferral sits in Save itself, SaveValue and the Add methods should need no changes, as the header says every change ends in a rewrite and Save is where that rewrite happens.

Using a counter and not a plain flag matters for nesting. A helper that batches its own changes may be called from code that is already in a batch, and the inner one must not write early or switch deferral off for the outer one. With a depth, the inner end takes it from 2 to 1 and does nothing more, while the outer end takes it from 1 to 0 and writes. A batch that changes nothing leaves the pending flag false, so it neither writes nor loads the file just to find that out.

Take an int cache that starts empty and a caller that increments "GamesPlayed" and then "TimesShownEarn". Under the present lines Save runs in full both times: the first write holds one entry, the second holds two, and the first file is replaced straight away. Inside a batch, both calls reach Save with the depth at 1, set the pending flag and return. When the delegate finishes, the depth drops to 0 and one write goes out with both entries at 1. The file ends up with the same content after half the writes.

Only the write is held back. Register is still modified the moment a value is stored, so a Get inside the batch sees the new value, and two additions to the same entry accumulate as usual. That keeps code easy to move into a batch, because nothing in it has to know that the file is lagging behind.

Failure needs a decision. If the delegate throws after some of its changes, those changes are already in Register, and dropping the write would leave memory and disk disagreeing until some unrelated call happened to save. Writing in the finally block keeps them in step, and the exception still reaches the caller. If the write itself throws at that point, its exception takes the place of the first one, which I can accept. I also clear the pending flag only after WriteToDisk returns, so a failed batch write stays due and the end of the next batch tries again.

Covering all four caches then comes almost for free. AnalyticCache.Batch nests the four Batch calls around the caller's delegate, so the finally blocks unwind one by one and a failing write in one cache doesn't stop the others from closing. Caches that were not touched write nothing. The dates end first and the bools last, but the files are separate, so the order carries no meaning.

On top of that I want one-call forms for the common case where the values are already gathered in a dictionary: SaveValues on the base class, and an Add taking a dictionary on the float and int caches. Each one is a batch around the existing single-entry method, so the accumulating rule stays in one place. For a float cache with "x" at 2.5, adding a dictionary of "x" at 1 and "y" at 2 leaves 3.5 and 2 with one write, where separate Add calls write twice. An empty dictionary writes nothing. Passing a cache its own Register would modify the dictionary while it is being enumerated, and I leave that unsupported. The parameter type is Dictionary, as it is for Register, so no new collection type comes in.

The price of batching is that a crash of the process in the middle of a group loses that group's changes, where today each one would already be on disk. That is inherent in the request and a reason to keep groups short, and it only affects callers who opt in. The counter has no locking, and neither does Register, so I assume these caches are probably used from Unity's main thread alone. The stored format is unaffected, because the same Register goes through the same SerializeToBytes call.

Tests should pin down that a single Increment outside a batch writes at once, that several changes inside one leave the file untouched until the end and then hold every value, and that Get sees a new value before that. They should also cover a nested batch, a delegate that throws after one change, an empty batch on a cache with no file, which must not create one, and a group spanning ints and bools through AnalyticCache. The header comment has to mention the batch case too, since its claim about rewriting after every change would otherwise no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps small named values per type in dictionaries saved through FileIO, one file per cache,
  * exposed as static caches for bools, floats, ints and dates. Each cache loads its file on first
- * access to Register and rewrites the whole file after every change. The float and int caches add
- * Add methods that accumulate instead of overwrite.
+ * access to Register and rewrites the whole file after every change, or once at the end of a batch
+ * when the changes are made inside one. The float and int caches add Add methods that accumulate
+ * instead of overwrite.
  */
 using UnityEngine;
 using LANTAVAN.Serializer;
@@ -15,6 +16,13 @@
     public static CacheFloats SavedFloats = new CacheFloats("AnalyticCache-Float");
     public static CacheInts SavedInts = new CacheInts("AnalyticCache-Int");
     public static Cache<DateTime> SavedDates = new Cache<DateTime>("AnalyticCache-Dates");
+
+    // Runs the changes with the writes of all four caches held back, then writes each cache that
+    // was changed once.
+    public static void Batch(Action changes)
+    {
+        SavedBools.Batch(() => SavedFloats.Batch(() => SavedInts.Batch(() => SavedDates.Batch(changes))));
+    }
 }
 
 public class Cache<T>
@@ -32,6 +40,10 @@
     }
   
     private string fileName;
+
+    // How many batches are running on this cache, and whether a write is due when the last one ends.
+    private int _batchDepth;
+    private bool _savePending;
 
     public Cache(string fileName)
     {
@@ -51,6 +63,25 @@
         return new Dictionary<string, T>();
     }
     
+    // Runs the changes with the file write held back, then writes once if anything was changed.
+    // Register itself changes at once, so Get inside the batch gives the new values. A batch inside
+    // another one leaves the write to the outer one.
+    public void Batch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also done when the changes throw, so that the file keeps in step with Register.
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+                Save();
+        }
+    }
+
     public void SaveValue(string entry, T value)
     {
         if (Register.ContainsKey(entry))
@@ -61,6 +92,16 @@
         Save();
     }
 
+
+    // Stores all the given values with a single write.
+    public void SaveValues(Dictionary<string, T> values)
+    {
+        Batch(() =>
+        {
+            foreach (KeyValuePair<string, T> pair in values)
+                SaveValue(pair.Key, pair.Value);
+        });
+    }
 
     public T Get(string entry)
     {
@@ -73,8 +114,16 @@
 
     protected void Save()
     {
+         if (_batchDepth > 0)
+         {
+             _savePending = true;
+             return;
+         }
+
          byte[] bytes = FileIO.SerializeToBytes(Register, false);
          FileIO.WriteToDisk(bytes, fileName,string.Empty);
+         // Cleared only after the write, so that a failed one is still due at the end of the next batch.
+         _savePending = false;
     }
 }
 
@@ -84,6 +133,16 @@
         :base(fileName)
     {
 
+    }
+
+    // Adds each given value to the total of its entry, with a single write.
+    public void Add(Dictionary<string, float> values)
+    {
+        Batch(() =>
+        {
+            foreach (KeyValuePair<string, float> pair in values)
+                Add(pair.Key, pair.Value);
+        });
     }
 
     public void Add(string entry, float val)
@@ -103,6 +162,16 @@
 {
     public CacheInts(string fileName) : base(fileName) { }
 
+    // Adds each given value to the total of its entry, with a single write.
+    public void Add(Dictionary<string, int> values)
+    {
+        Batch(() =>
+        {
+            foreach (KeyValuePair<string, int> pair in values)
+                Add(pair.Key, pair.Value);
+        });
+    }
+
     public void Add(string entry, int val)
     {
 
